Latitude and longitude text can only be entered as a plain number of degrees or as whatever the general angle parser understands. Nothing here knows hemispheres, so coordinates copied from a map, such as 71.0589 W or 40° 26' 46" N, are not read as the positions they name. Accept a leading or trailing N, S, E or W, in either case, on decimal degrees or degrees, minutes and seconds, with south and west negative. Contradictory or impossible input, such as -12 S, 95 N or 40° 75' N, should be reported as invalid. Text that parses today must keep its result.

The parsing in ParseLatLong has two steps. It first tries the whole string as an invariant-culture number and takes that as degrees, then it hands anything else to ParseValue, which works on angles in general. Neither step mentions a hemisphere. Yet a letter is how most published coordinates carry their sign, so the converter misses a notation that belongs squarely to its job.

With "71.0589 W" the number test fails because of the letter, and the string goes to ParseValue. That method is inherited, so I am inferring here, but a general angle parser probably rejects a trailing W. In that case IsValid is false, ValueInDegrees is 0 and FormattedValue is the empty string. The host builds the converter from a value, reads the degrees and the formatted text, and checks IsValid, so the user would have to work out the minus sign by hand.

The first decision is order. I could look for the letter before anything else, but then a string that ParseValue accepts today might change meaning. I prefer to keep the present two steps intact, under the name ParseAngle, and try the hemisphere reading only when they fail. Whatever parses now returns through the same statements with the same value. What should still be checked is that ParseValue does not quietly accept something like "40 S" by ignoring the letter, because the new reading would then never be reached.

Recognising the letter needs some care. Stripping any final S would turn a unit word such as "rads" into a southern coordinate. The pattern therefore demands that the letter does not touch another letter, at either end of the text. "N40.5", "40.5 n" and "40.5N" all qualify, while "12.5 rads" does not. A string with letters at both ends, such as "S 40 N", leaves "40 N" as the magnitude, which is neither a number nor a degree notation and so probably fails in ParseValue too.

For the remaining magnitude I want degrees, minutes and seconds read here and not left to ParseValue. That method may depend on the units of the active document, and a coordinate pasted from a map should mean the same in every project. The pattern takes degrees with their mark, then optional minutes, then optional seconds, and accepts the typographic primes next to the ASCII quotes since web pages often use them. If the text has no such shape, the magnitude goes through ParseAngle, so plain numbers and locale-specific text such as "12,5 S" get the same chance they have without a letter.

A fraction is allowed only on the last part given. "40° 26.5' N" is a normal way to write a position, whereas "40.5° 30' N" is muddled, and I would not guess that it means 41. The lookahead in the part pattern expresses this once for all three parts. Whole digits are limited to three per part, which is plenty for an angle and keeps absurdly long digit runs out of the conversion.

Minutes and seconds must stay below 60. When the text does have the degree shape, the answer is settled there: "40° 75' N" returns false and is not offered to ParseAngle, which might carry the extra minutes over. That is why the fallback depends on whether the pattern matches and not on whether the parts turn out to be sensible.

The letter also says which axis is meant, something the constructor otherwise never learns from its single string argument. So N and S can be limited to 90 degrees and E and W to 180. I apply that only when a letter is present. Plain numbers have no range check in the present lines, and adding one would alter results the caller gets now. The comparison is made in internal units, with the limit converted by the same call as the magnitude, so that exactly "90 N" or "180 E" is not lost to a rounding difference.

A sign together with a letter is ambiguous: "-12 S" could be a double negative or a redundant sign. I reject it instead of choosing. The condition is written as a negated "at least zero and at most the limit", so a magnitude that parses as NaN also fails. For south and west the value is subtracted from zero, not negated, which keeps "0 S" an ordinary zero and avoids a formatted "-0" on runtimes that print the sign.

Worked through, "71.0589 W" gives the letter W and the magnitude 71.0589, which is below 180, so ValueInDegrees comes out as about -71.0589 and IsValid is true. For 40° 26' 46" N, the sum is 40 + 26/60 + 46/3600, about 40.446111 degrees, positive and below 90. "12.5" still succeeds at the number test and never meets the new code.

FormattedValue needs no special handling. It comes from FormatValue on the same internal value, so a western longitude is formatted from a negative angle and the letter is not echoed back. The remarks on the class, the two properties and the constructor's invalid case do need to change: an input can now be invalid because it is out of range, and the sign convention deserves to be stated where callers read it.

Tests should pin both letter positions and both cases, a decimal and a full degrees, minutes and seconds example, and the typographic marks. They should cover the exact limits 90 and 180 and a value just past each, then "-12 S", "40° 75' N", "12.5 rads" and a lone "N" as invalid. Finally they should confirm that "12.5", "-71.0589" and a plain number above 180 behave as they do at present, since that compatibility is the reason for the order of the steps.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using UserInterfaceUtility.Framework.Converters;
 
@@ -5,18 +6,36 @@
 
 /// <summary>
 /// Converter class used to convert latitude and longitude values to string and vice-versa.
+/// Besides plain angles, it reads values that name their hemisphere with a leading or trailing
+/// N, S, E or W, given in decimal degrees or in degrees, minutes and seconds.
 /// </summary>
 internal class LatLongConverter : UnitConverter
 {
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    // Only the last part given may have a fraction: 40° 26.5' is fine, 40.5° 30' is not.
+    private const string PartPattern = @"([0-9]{1,3}(?:\.[0-9]+(?=\s*\S\s*$))?)";
+
+    // Degrees, then optional minutes and seconds, marked with ASCII quotes or typographic primes.
+    private static readonly Regex _degreesMinutesSecondsRegex = new Regex(
+        "^" + PartPattern + @"\s*\u00B0\s*(?:" + PartPattern + @"\s*['\u2032]\s*(?:" + PartPattern + @"\s*[""\u2033]\s*)?)?$");
+
+    // The letter may not touch another letter, or the end of a unit word would pass for a hemisphere.
+    private static readonly Regex _hemisphereRegex = new Regex(
+        @"^(?:(?<hemisphere>[NSEW])(?!\p{L})(?<magnitude>.+)|(?<magnitude>.+)(?<!\p{L})(?<hemisphere>[NSEW]))$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private Units? _unitsForConversion;
 
     /// <summary>
-    /// Returns the parsed value in degrees represented as double.
+    /// Returns the parsed value in degrees represented as double. South and west are negative.
     /// </summary>
     public double ValueInDegrees { get; }
 
     /// <summary>
-    /// Returns whether the value could be correctly parsed.
+    /// Returns whether the value could be correctly parsed. A value that names its hemisphere
+    /// must also be unsigned and within 90 degrees (N, S) or 180 degrees (E, W).
     /// </summary>
     public bool IsValid { get; }
 
@@ -40,8 +59,8 @@
 
         // Setup latitude and longitude degree values
         ValueInDegrees = IsValid ? UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Degrees) : 0;
-        // An unparsable or empty input yields IsValid false, zero degrees and an empty string
-        // rather than an exception.
+        // An unparsable or empty input, or one outside the range of the hemisphere it names,
+        // yields IsValid false, zero degrees and an empty string rather than an exception.
         FormattedValue = IsValid ? FormatValue(value) : string.Empty;
     }
 
@@ -89,6 +108,12 @@
             return false;
         }
 
+        // Hemispheres come last, so text that is a valid angle by itself keeps its meaning.
+        return ParseAngle(latLong, out internalValue) || ParseHemisphere(latLong.Trim(), out internalValue);
+    }
+
+    private bool ParseAngle(string latLong, out double internalValue)
+    {
         // A plain invariant-culture number is taken as degrees first, so "12.5" parses the same
         // whatever the user's locale; only text that fails this falls back to unit-aware parsing.
         if (double.TryParse(latLong, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
@@ -101,4 +126,50 @@
 
         return ParseValue(latLong, out internalValue, out _);
     }
+
+    private bool ParseHemisphere(string text, out double internalValue)
+    {
+        internalValue = 0;
+
+        var match = _hemisphereRegex.Match(text);
+        if (!match.Success || !ParseMagnitude(match.Groups["magnitude"].Value.Trim(), out double magnitude))
+        {
+            return false;
+        }
+
+        string hemisphere = match.Groups["hemisphere"].Value.ToUpperInvariant();
+        double limit = hemisphere is "N" or "S" ? MaxLatitude : MaxLongitude;
+
+        // The letter carries the sign, so a negative magnitude contradicts it. NaN fails here too.
+        if (!(magnitude >= 0 && magnitude <= UnitUtils.ConvertToInternalUnits(limit, UnitTypeId.Degrees)))
+        {
+            return false;
+        }
+
+        // Subtracting from zero keeps "0 S" from becoming a negative zero.
+        internalValue = hemisphere is "S" or "W" ? 0 - magnitude : magnitude;
+        return true;
+    }
+
+    private bool ParseMagnitude(string text, out double internalValue)
+    {
+        var match = _degreesMinutesSecondsRegex.Match(text);
+        if (!match.Success)
+        {
+            return ParseAngle(text, out internalValue);
+        }
+
+        double degrees = ReadPart(match.Groups[1].Value);
+        double minutes = ReadPart(match.Groups[2].Value);
+        double seconds = ReadPart(match.Groups[3].Value);
+
+        internalValue = UnitUtils.ConvertToInternalUnits(degrees + minutes / 60 + seconds / 3600, UnitTypeId.Degrees);
+        return minutes < 60 && seconds < 60;
+    }
+
+    private static double ReadPart(string part)
+    {
+        // Minutes or seconds that are left out count as zero.
+        return double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0;
+    }
 }
